The card period formatter turns a YYYYMM string into a year and month separated by a slash, but it always throws the century away. A screen that wants the year written in full cannot get it: "202512" can only be shown as "25/12" or "12/25", and short forms such as "11/12" leave the reader guessing which half is the year. Let callers ask for the four-digit year, in either order of year and month. Anyone who does not ask must get exactly today's text, and input that fails validation must still come out as asterisks.

CreditCardPeriodWithThrashFormatter takes a six-character period and offers one choice, monthFirst, which decides the order of the two halves. The year itself offers no choice. Once the input has passed the length and parse check, the method skips the first two characters, cuts the remaining four into pairs with Chunks(2), and joins the pairs with a slash. By the time the order is decided the century is already gone, so no combination of arguments can bring it back.

That matters because the short form is ambiguous on its own. With "201112" the present lines give "11/12", or "12/11" with monthFirst, and both can be read either way round. A view that wants to show "2011/12" has to slice the raw string itself, and then it also has to repeat the length check, the parse check and the asterisk fallback. Those rules already live in this method, so the choice belongs here too.

I add a second optional boolean, fullYear, after monthFirst and defaulting to false. This follows the way monthFirst is already offered, and it keeps the existing calls compiling as they stand. The view models I know of call the method either with the string alone or with the string and true for monthFirst, and both forms bind to the new signature without a change. Two booleans in a row are not lovely to read at a call site, but a caller can name the argument, and an enum for a single yes-or-no question seems heavier than this needs.

The pair-splitting does not stretch to the new form. Chunks cuts equal pieces, and a full year beside a month is four characters and then two. I could leave the century in and glue the first two pairs together again, but that hides a simple layout behind sequence operations. It is clearer to say what the string is: four year digits, then two month digits. So I take the month as everything after the year, get the year from a small private helper that returns either all four digits or the last two, and join them in the requested order. Chunks stays as a public extension method, since other code may probably use it.

The numbers 6, 4 and 2 now describe one layout and are needed in more than one spot, so I name them as private constants at the top of the class. The length check uses the first of them and keeps its value, so it accepts and rejects the same strings as before. The year length serves both the month split and the helper, and that way the two cannot drift apart.

Take "202512" as an example. Today the default call skips "20", forms "25" and "12", and returns "25/12"; with monthFirst the pairs are reversed and the result is "12/25". Under the new lines the year part is "25" and the month is "12", so both calls return the same text as now. With fullYear the year part is "2025", which gives "2025/12", or "12/2025" when monthFirst is set as well.

Input that fails the check does not reach any of this. "20251" is five characters long, so it returns five asterisks today and will return five asterisks with either option set, because the check still comes before the split. A null still throws at Length. Past the check the string is always exactly six characters, so taking four from the start and the rest after position four cannot run out of range. The helper relies on that, and its comment says so.

The check is looser than "six digits", and I leave it that way. int.TryParse accepts a leading sign, so "-20251" passes today and comes out as "02/51". It still does by default, and with fullYear it would show as "-202/51". Months are not range-checked either: "202599" gives "25/99" now and afterwards. Tightening either rule would change what existing calls display, which is a separate decision from offering a longer year.

Two comments would become false and have to move with the code. The summary at the top of the file says a period becomes two slash-separated digit pairs, which no longer holds once the year can have four digits. The comment above the split says the first two digits are always dropped. I rewrite both, and I give the second one an example for each of the four results, since that is the quickest way to see how the options combine.

A test should pin all four combinations for one period, preferably one like "202512" where year and month cannot be confused. It should also hold the one-argument and two-argument calls to their present results, so that the default cannot slip, and it should check that a five-character string and a six-letter string still give one asterisk per character with fullYear set. A period such as "200001" is worth adding, because the leading zeros in "00/01" and "2000/01" show that the text is sliced and never rebuilt from the parsed number.

@@ -1,8 +1,8 @@
 /*
  * Extension and helper methods that turn card-related strings into display text: a six-digit
- * period becomes two slash-separated digit pairs, a card number becomes a brand label plus a
- * masked number, and the pay button gets its label. Input that fails validation is shown as one
- * asterisk per character.
+ * period becomes a year and a month separated by a slash, with the year in two digits or, on
+ * request, in four; a card number becomes a brand label plus a masked number, and the pay button
+ * gets its label. Input that fails validation is shown as one asterisk per character.
  */
 using Suica.Debug.Utility;
 using Suica.Model.Constants;
@@ -19,6 +19,12 @@
 
     public static class StringFormatter
     {
+        // Layout of a YYYYMM period: four year digits, the first two of which are the century,
+        // followed by the month digits.
+        private const int PeriodLength = 6;
+        private const int PeriodYearLength = 4;
+        private const int PeriodCenturyLength = 2;
+
         public static IEnumerable<IEnumerable<T>> Chunks<T>(
             this IEnumerable<T> enumerable,
             int size)
@@ -32,28 +38,31 @@
                 enumerable = enumerable.Skip(size);
             }
         }
-        public static string CreditCardPeriodWithThrashFormatter(this string periodByYYYYMM, bool monthFirst = false)
+        public static string CreditCardPeriodWithThrashFormatter(
+            this string periodByYYYYMM,
+            bool monthFirst = false,
+            bool fullYear = false)
         {
             // The input must be exactly six characters and parse as an int. Otherwise one '*' is
-            // returned per character, and null throws at Length.
-            if (periodByYYYYMM.Length != 6 ||
+            // returned per character, whichever options are set, and null throws at Length.
+            if (periodByYYYYMM.Length != PeriodLength ||
                 !(int.TryParse(periodByYYYYMM, out int value)))
             {
                 Logger.Debug("Invalid argument.");
                 return string.Join("", periodByYYYYMM.Select(s => "*"));
             }
 
-            // The first two digits are dropped and the rest is split into pairs, so "123456" gives
-            // "34/56", or "56/34" with monthFirst.
-            var formattedByTwoChar = periodByYYYYMM.Skip(2)
-                                                   .Chunks(2)
-                                                   .Select(c => new string(c.ToArray()));
+            // The century is dropped unless fullYear is set, so "202512" gives "25/12", or "12/25"
+            // with monthFirst. With fullYear the same input gives "2025/12", or "12/2025" with
+            // monthFirst.
+            var year = PeriodYearPart(periodByYYYYMM, fullYear);
+            var month = periodByYYYYMM.Substring(PeriodYearLength);
 
             if (monthFirst)
             {
-                formattedByTwoChar = formattedByTwoChar.Reverse();
+                return month + "/" + year;
             }
-            return string.Join("/", formattedByTwoChar);
+            return year + "/" + month;
         }
 
         public static string MaskedCreditCardWithBrandFormatter(this string creditCardNumber)
@@ -88,5 +97,19 @@
 
             return CreditCardTypeExtensions.AddAsteriskToShortCardNumber(creditCardNumber, true);
         }
+
+        private static string PeriodYearPart(string periodByYYYYMM, bool fullYear)
+        {
+            // The period must already have passed the length check. All four year digits are
+            // returned with fullYear, otherwise only the two after the century.
+            var year = periodByYYYYMM.Substring(0, PeriodYearLength);
+
+            if (fullYear)
+            {
+                return year;
+            }
+
+            return year.Substring(PeriodCenturyLength);
+        }
     }
 }
